When an enemy loses sight of the player, it keeps homing in on the player's live position for several seconds. It effectively knows where the player is even though nothing can see them. Meanwhile the patrol walk keeps issuing its own destinations, so the two pull against each other.

Pursuing a remembered player should work like this:
- Run one chase at a time.
- Head for the spot where the player was last seen.
- Look around there for a while before returning to the patrol.

A repeated hiding check with F should also give the full 10 seconds of patrol chase, not be cut short by the earlier timer.

The pursuit today rests on Update calling StartCoroutine(GoToPlayer()) in every frame where its condition holds. For enemies without a Flashlight the condition is that the player is beyond stoppingDistance, Danger is set, LightEnter is 0 and EnterLampLight is false. For Flashlight enemies it is only the distance and Danger. Nothing records that a chase is already running, so every qualifying frame adds another coroutine. While the player is visible each one sets the destination once and ends. Once sight is lost but PlayerWasEntered is still set, each new coroutine enters the counted loop. That loop retargets to target.position every 0.5 s and only gives up after five unseen ticks.

The damage shows when I follow a sighting that ends. Say the player drops out of sight at t = 0. At 60 frames a second, roughly 150 loops are started before the first one clears PlayerWasEntered at about 2.5 s. Each later loop runs its own full five ticks, so the last one, started just before the clear, keeps retargeting until nearly 5 s. Because they were started in different frames, some loop resumes almost every frame. All of them aim at target.position, the player's live position, so the enemy tracks a player it cannot see. That is the omniscient behaviour the task describes.

At the same time the patrol path stays open. For enemies without a Flashlight, Move runs whenever PlayerEnter is false and the enemy is unlit. For Flashlight enemies, Move runs whenever PlayerEnter is false. In agent mode Move calls agent.SetDestination(movePoint.position) every frame. The coroutines resume after Update and overwrite that destination, so the agent's target flips between the waypoint and the player frame after frame.

The hiding check has a similar overlap. VarietyOfAttack starts a new Patrol coroutine each time it hits one of the two nearer bands, and every Patrol sets patrol to false ten seconds after its own start. A second F press at t = 6 s therefore gets only 4 s of chase, because the first timer ends it at t = 10 s.

The fix I want is one chase per enemy, guarded by a private bool named chasing. Update starts GoToPlayer only when chasing is false, Danger is set and the player is seen or remembered. I considered storing the Coroutine handle that StartCoroutine returns, but that is unsafe here. StartCoroutine runs the routine synchronously up to its first yield. If the loop breaks before yielding, for example with chaseMemory set to 0, the routine's own reset would run first. The assignment of the returned handle would then overwrite it with a finished handle, and no chase could ever start again. Setting the bool before the call and clearing it at the routine's end avoids that ordering trap. Both Move calls in Update also gain a !chasing test next to !patrol, so the patrol walk stays out of the way while a chase runs.

GoToPlayer becomes a per-frame loop that runs while Danger is set and the player is seen or remembered. When PlayerEnter is true, it stores lastSeenPosition, resets its timers and ends any search. It then sends the agent to the player only when a new CanFollowPlayer check allows it. That check mirrors the old start conditions:
- the player is beyond stoppingDistance,
- the enemy is not in a patrol chase,
- and either a Flashlight is assigned or LightEnter is 0 and EnterLampLight is false.

Keeping those conditions preserves today's stand-off inside stoppingDistance and the light freeze. It also keeps the patrol block in Update authoritative during a hiding chase. Previously that block won because it ran after the synchronous StartCoroutine call; now the loop resumes after Update and would otherwise win.

When the player is unseen and no patrol chase runs, the loop heads to lastSeenPosition, not target.position. If the enemy does not get within 0.5 units, the same arrival radius Move uses, within chaseMemory seconds, it gives up. The default of 2.5 matches today's five ticks of 0.5 s. Once it arrives, it stands and looks around for searchDuration seconds, 3 by default. Sight at any point resets both timers. When the loop ends, for whatever reason, it ends the search and clears PlayerWasEntered and chasing, and Move resumes on the next frame. I also record lastSeenPosition in CheckPlayer's hit branch, next to PlayerWasEntered = true. That way the remembered spot is always the latest sighting, even before a chase has started.

The look-around sweeps mainPoint's rotation as searchBaseAngle + sin(time × searchSweepSpeed) × searchSweepAngle. The base is captured on arrival from mainPoint's current z angle. If mainPoint is missing, the base comes from the Flashlight plus 180, or 0 when neither exists. The Flashlight gets the sweep angle minus 180 in localRotation, the same offset Update uses between the two when heading follows movement. Update only rewrites those rotations when the position changes, and the enemy stands still while searching, so the sweep is not fought. Because the sight rays are cast toward points that probably hang under mainPoint, the sweep should also widen what CheckPlayer covers. That still has to be checked in the scenes. I set the Animator's "idle" bool while searching, as Stopped does, and clear it when the search ends.

A worked example: the enemy is at (0,0) and sees the player at (4,0). The player slips behind cover and walks on to (10,0). Today the enemy follows to (10,0) for up to about 5 s while the waypoint destination keeps interrupting. With the new loop the agent goes to (4,0). Assuming it gets there within 2.5 s, it sweeps for 3 s and then walks back to its waypoint. For the sweep numbers: if it arrived heading right, mainPoint's base is 180. At time 0.785 s, sin(2 × 0.785) is about 1, so mainPoint sits at 225 and the Flashlight at 45.

For the hiding check, a helper named StartPatrolChase stops the running Patrol before starting a fresh one and sets patrol. Patrol clears its handle when it finishes. Handle storage is safe here because Patrol always yields its 10 s wait first. A press at t = 0 and another at t = 6 now keeps patrol true until t = 16, not t = 10. The randomFound logic, the distance bands and Found stay exactly as they are.

There are small behaviour shifts to own. A chase can now begin while an enemy without a Flashlight is lit. Inside the loop, though, the visible-player branch does not retarget under light, and the agent's speed is 0 anyway. The unseen branches never looked at light before either. During a patrol chase the unseen timers pause rather than run, because the patrol block is steering the agent. Turning Danger off mid-chase ends the loop and clears PlayerWasEntered, where before it stayed set.

The comments that this makes false need mending:
- the PlayerWasEntered summary's fixed 2.5 s,
- the patrol summary's "10 s after VarietyOfAttack",
- the note that GoToPlayer is started every frame,
- the description of the Flashlight branch.

The VarietyOfAttack summary should say that a running patrol chase is restarted. The new public fields use field initialisers. A component added from code, as the scene setup in the example does, therefore gets the same defaults as one placed in the editor. Save, Load and the PlayerPrefs keys are untouched.

A test should pin down the following:
- only one chase runs after a sighting;
- Move issues no destination while chasing is true;
- after sight is lost the destination equals the last sighted position, not the live one;
- an unreachable last position clears PlayerWasEntered after chaseMemory;
- reaching it produces a sweep of searchDuration followed by a return to patrol;
- a second F press within 10 s keeps patrol true for 10 s after that press.

@@ -41,8 +41,10 @@
     public GameObject effect;
     public bool PlayerEnter;
     /// <summary>
-    /// Memory of a sighting: CheckPlayer sets it, and GoToPlayer clears it after 2.5 s without
-    /// sight. While true it blocks VarietyOfAttack.
+    /// Memory of a sighting: CheckPlayer sets it, and GoToPlayer clears it when the chase ends,
+    /// either after chaseMemory seconds without sight on the way to the last seen position, after
+    /// searchDuration seconds of searching there, or when Danger is cleared. While true it blocks
+    /// VarietyOfAttack.
     /// </summary>
     public bool PlayerWasEntered;
     public GameObject Player;
@@ -83,10 +85,16 @@
     public float viewDistance = 2f;
     private bool EnterShkaf;
     /// <summary>
-    /// True for 10 s after VarietyOfAttack. During that time it blocks Move and sends the agent
-    /// toward the player each frame.
+    /// True until 10 s after the latest VarietyOfAttack that starts a patrol chase; a new one
+    /// restarts the 10 s instead of being cut short by the earlier timer. During that time it
+    /// blocks Move, pauses GoToPlayer's own targeting and sends the agent toward the player each
+    /// frame.
     /// </summary>
     private bool patrol;
+    /// <summary>
+    /// The running Patrol timer, or null, so a new patrol chase can stop it.
+    /// </summary>
+    private Coroutine patrolRoutine;
     /// <summary>
     /// True during Stopped's pause, so the light branch in Update does not restore speed early.
     /// </summary>
@@ -108,6 +116,39 @@
     /// Position at the end of the previous agent-mode Update, used to derive heading.
     /// </summary>
     Vector2 last;
+    [Space]
+    [Header("Chase")]
+    /// <summary>
+    /// Seconds the enemy keeps heading to lastSeenPosition without sight before it gives up.
+    /// </summary>
+    public float chaseMemory = 2.5f;
+    /// <summary>
+    /// Seconds the enemy looks around once it reaches lastSeenPosition without finding the player.
+    /// </summary>
+    public float searchDuration = 3f;
+    /// <summary>
+    /// Half-width in degrees of the sweep of mainPoint and Flashlight while searching.
+    /// </summary>
+    public float searchSweepAngle = 45f;
+    /// <summary>
+    /// Speed of that sweep, in radians of the sine per second.
+    /// </summary>
+    public float searchSweepSpeed = 2f;
+    /// <summary>
+    /// Where the player was last seen. Once sight is lost the chase heads here, not to the live
+    /// position.
+    /// </summary>
+    private Vector2 lastSeenPosition;
+    /// <summary>
+    /// True while the single GoToPlayer runs. It is set before StartCoroutine, because the routine
+    /// may finish before StartCoroutine returns.
+    /// </summary>
+    private bool chasing;
+    /// <summary>
+    /// True while GoToPlayer stands at lastSeenPosition sweeping its view.
+    /// </summary>
+    private bool searching;
+    private float searchBaseAngle;
 
     // Start is called before the first frame update
     void Start()
@@ -291,18 +332,19 @@
             effect.SetActive(EnterLight);
 
             // Patrols when neither seeing the player nor lit, or at any time when not Danger. A
-            // patrol chase suspends this.
+            // patrol chase or a running chase suspends this.
             if ((!PlayerEnter && LightEnter == 0f && !EnterLight && !EnterLampLight) || !Danger)
             {
-                if (!patrol)
+                if (!patrol && !chasing)
                 {
                     Move();
                 }
             }
-            // Starts a GoToPlayer coroutine in every frame where this holds. See GoToPlayer for
-            // how long it follows.
-            if (Vector2.Distance(transform.position, target.position) > stoppingDistance && Danger && LightEnter == 0 && !EnterLampLight)
-            {
+            // Starts one GoToPlayer when the player is seen or remembered and none is running. It
+            // checks stopping distance and light itself on each frame it follows.
+            if (!chasing && Danger && (PlayerEnter || PlayerWasEntered))
+            {
+                chasing = true;
                 StartCoroutine(GoToPlayer());
             }
             if (LightEnter > 0)
@@ -327,17 +369,19 @@
                 cry.Stop();
             }
         }
-        // Flashlight enemies ignore light here. They chase when dangerous and out of range, and
-        // patrol when not seeing the player or not dangerous.
+        // Flashlight enemies ignore light here. They start one chase when dangerous and the
+        // player is seen or remembered, and patrol when not seeing the player or not dangerous,
+        // unless a chase or patrol chase runs.
         if (Flashlight != null)
         {
-            if (Vector2.Distance(transform.position, target.position) > stoppingDistance && Danger)
-            {
+            if (!chasing && Danger && (PlayerEnter || PlayerWasEntered))
+            {
+                chasing = true;
                 StartCoroutine(GoToPlayer());
             }
             if (!PlayerEnter || !Danger)
             {
-                if (!patrol)
+                if (!patrol && !chasing)
                 {
                     Move();
                 }
@@ -409,37 +453,108 @@
         }
     }
     /// <summary>
-    /// If the player is seen, sets the destination once. If the player was only seen before, it
-    /// retargets every 0.5 s, counting down from 5 on each unseen tick and resetting to 5 on sight.
-    /// After 5 unseen ticks in a row (2.5 s) it clears PlayerWasEntered. If neither flag is set, it
-    /// does nothing.
+    /// The single chase, run once per frame while Danger is set and the player is seen or
+    /// remembered. While the player is seen it records lastSeenPosition and, when CanFollowPlayer
+    /// allows, sends the agent to the player. Without sight, and outside a patrol chase, it heads
+    /// to lastSeenPosition and gives up if it is not within 0.5 units after chaseMemory seconds.
+    /// Once there it stands and sweeps its view for searchDuration seconds. Sight resets both
+    /// timers. When it ends it clears PlayerWasEntered, so Move resumes.
     /// </summary>
     private IEnumerator GoToPlayer()
     {
-        if (PlayerEnter)
-        {
-            agent.SetDestination(target.position);
-        }
-        else if (PlayerWasEntered)
-        {
-            for (int i = 5; i > 0;)
-            {
-                agent.SetDestination(target.position);
-                yield return new WaitForSeconds(0.5f);
-                if (!PlayerEnter)
-                {
-                    i--;
+        float unseenTime = 0f;
+        float searchTime = 0f;
+        while (Danger && (PlayerEnter || PlayerWasEntered))
+        {
+            if (PlayerEnter)
+            {
+                lastSeenPosition = target.position;
+                unseenTime = 0f;
+                searchTime = 0f;
+                EndSearch();
+                if (CanFollowPlayer())
+                {
+                    agent.SetDestination(target.position);
+                }
+            }
+            else if (!patrol)
+            {
+                if (Vector2.Distance(transform.position, lastSeenPosition) > 0.5f)
+                {
+                    unseenTime += Time.deltaTime;
+                    if (unseenTime >= chaseMemory)
+                    {
+                        break;
+                    }
+                    agent.SetDestination(lastSeenPosition);
                 }
                 else
                 {
-                    i = 5;
-                }
-                if (i == 0)
-                {
-                    PlayerWasEntered = false;
-                    break;
-                }
-            }
+                    searchTime += Time.deltaTime;
+                    if (searchTime >= searchDuration)
+                    {
+                        break;
+                    }
+                    LookAround(searchTime);
+                }
+            }
+            yield return null;
+        }
+        EndSearch();
+        PlayerWasEntered = false;
+        chasing = false;
+    }
+    /// <summary>
+    /// The conditions under which Update used to start a chase toward a seen player: out of
+    /// stoppingDistance, no patrol chase, and unlit unless a Flashlight is assigned.
+    /// </summary>
+    private bool CanFollowPlayer()
+    {
+        if (patrol || Vector2.Distance(transform.position, target.position) <= stoppingDistance)
+        {
+            return false;
+        }
+        return Flashlight != null || (LightEnter == 0 && !EnterLampLight);
+    }
+    /// <summary>
+    /// Sweeps mainPoint around the heading held on arrival, and the Flashlight 180 degrees from
+    /// it as Update aims them. The first call of a search captures that heading and sets idle.
+    /// </summary>
+    private void LookAround(float time)
+    {
+        if (!searching)
+        {
+            searching = true;
+            if (mainPoint != null)
+            {
+                searchBaseAngle = mainPoint.transform.eulerAngles.z;
+            }
+            else if (Flashlight != null)
+            {
+                searchBaseAngle = Flashlight.transform.localEulerAngles.z + 180;
+            }
+            else
+            {
+                searchBaseAngle = 0f;
+            }
+            anim.SetBool("idle", true);
+        }
+        var angle = searchBaseAngle + Mathf.Sin(time * searchSweepSpeed) * searchSweepAngle;
+        if (mainPoint != null)
+        {
+            mainPoint.transform.rotation = Quaternion.Euler(0, 0, angle);
+        }
+        if (Flashlight != null)
+        {
+            Flashlight.transform.localRotation = Quaternion.Euler(0, 0, angle - 180);
+        }
+    }
+    private void EndSearch()
+    {
+        if (searching)
+        {
+            searching = false;
+            anim.SetBool("idle", false);
         }
     }
     /// <summary>
@@ -462,7 +577,7 @@
     /// Distance decides the outcome. Within 10 units, Found is set when Random.Range(0,100) is
     /// below 95, a 95% chance, and otherwise left unchanged. Over 10 up to 15, it is true only when
     /// Random.Range(0,3) returns 0, one chance in three. Beyond 15 it is false. Both nearer bands
-    /// start a 10 s patrol chase.
+    /// start a 10 s patrol chase, restarting the 10 s if one is already running.
     /// </summary>
     public void VarietyOfAttack()
     {
@@ -475,8 +590,7 @@
             {
                 Found = true;
             }
-            StartCoroutine(Patrol());
-            patrol = true;
+            StartPatrolChase();
         }
         if(Vector2.Distance(transform.position, target.position) > 10 && Vector2.Distance(transform.position, target.position) <= 15)
         {
@@ -489,13 +603,25 @@
             {
                 Found = true;
             }
-            StartCoroutine(Patrol());
-            patrol = true;
+            StartPatrolChase();
         }
         if (Vector2.Distance(transform.position, target.position) > 15)
         {
             Found = false;
         }
+    }
+    /// <summary>
+    /// Starts the 10 s patrol chase, first stopping a running one so its timer cannot end the new
+    /// chase early.
+    /// </summary>
+    private void StartPatrolChase()
+    {
+        if (patrolRoutine != null)
+        {
+            StopCoroutine(patrolRoutine);
+        }
+        patrol = true;
+        patrolRoutine = StartCoroutine(Patrol());
     }
     private IEnumerator Patrol()
     {
@@ -503,6 +629,7 @@
         yield return new WaitForSeconds(10);
         patrol = false;
         speed = defSpeed;
+        patrolRoutine = null;
     }
     public void CheckPlayer()
     {
@@ -525,6 +652,8 @@
         {
             PlayerWasEntered = true;
             PlayerEnter = true;
+            // The remembered spot always follows the latest sighting.
+            lastSeenPosition = target.position;
         }
         else
         {
